Several Desktop actions reach for the tree view on the selected navigation panel by reading the panel's first control directly. Most of them never check that a panel is selected or that it holds any controls, so an empty or missing panel makes Save, Lock, New, expert mode, focusing the navigation window or closing throw or end in error dialogs. The topic switch also walks the panels three times with copied code. Every panel lookup should handle these cases the same way and quietly skip a panel without a tree view. Topic switching, closing and refreshing must keep their current order of vetoes and saves.

The code that dispatches actions to the tree view on the selected panel repeats one pattern many times: read navigationPane1.SelectedPanel.Controls[0], test it with "is TopicTreeViewControl", then cast and call. ExecuteSave, ExecuteLock, ContextMenuNew_Clicked, ExpertModeChanged and ShowTreeviewControl do exactly that and nothing more. LeaveActiveTopicPossible and the topic-leaving part of _Close add a check that SelectedPanel is not null but still index Controls[0] without looking at the count. Only the loops over navigationPane1.Controls in SetMenuSelect and RefreshTreeView check Controls != null and Controls.Count > 0 before indexing.

So the same question, "which tree view does this panel hold", gets three different answers depending on where it is asked. A null SelectedPanel throws NullReferenceException in the methods without the null check. A selected panel with no child controls throws ArgumentOutOfRangeException everywhere that reads the selected panel. Both can happen if the navigation pane has not finished loading or a panel is empty.

The effect depends on the caller. ExecuteSave and ExecuteLock catch the exception and log it with an error, so the user sees an error about saving or locking when nothing was there to save or lock. ContextMenuNew_Clicked, ExpertModeChanged and ShowTreeviewControl have no handler, so the exception leaves the event handler. In _Close, LeaveActiveTopicPossible runs when navigationPane1.Items.Count > 0. If the selected panel is empty, it throws inside the try. The catch then logs the error and asks the user with the Desktop.CloseError text whether to quit anyway. An empty panel has nothing to veto, so that dialog is wrong.

SetMenuSelect has a different problem. It is correct but written as three foreach loops that share the same filter. The first finds the tree view of m_LastSelectedTopic and, if there is one, runs the leave check. The second finds the target tree view and asks ModuleAccessor.NotifyModulesTopicSelect. The third finds the same target tree view again to store the selection, using a chain of break statements as early exits. The three-pass structure is there only so that nothing changes before both vetoes pass. That ordering is worth keeping, but it does not need the target found twice.

I will define the lookup once and route every caller through it. A static GetTreeViewOfPanel(Control panel) returns null for a null panel, a null or empty Controls collection, or a first control that is not a TopicTreeViewControl. Otherwise it returns that control via "as". This is exactly the filter the SetMenuSelect and RefreshTreeView loops use now, so those loops keep the same matches. A private SelectedTreeView property applies it to navigationPane1.SelectedPanel. FindTreeView(TopicTypes) walks navigationPane1.Controls and returns the first panel whose tree view has the given topic, or null. Returning the first match keeps the current behaviour, since each existing loop breaks on its first match. SelectedPanel is a panel control that already exposes Controls in this file, so passing it as a Control is fine.

I considered a smaller fix: add "Controls.Count > 0" and null checks to each existing condition. That would leave seven slightly different copies of a condition that already drifted once, and the next copy could drift again. One lookup keeps the rule in one place.

SetMenuSelect becomes a straight sequence with the same steps in the same order. The early return for topicType == m_LastSelectedTopic stays first. Next, uc = FindTreeView(m_LastSelectedTopic). Only if uc is not null is LeaveActiveTopicPossible consulted, and a refusal returns false. This matches today, where the leave check runs only inside the branch that found the last topic. Only after that is the target looked up and, if found, the modules are notified; a refusal returns false. This keeps today's order, where the target search happens after the leave check. Then uc.LeaveSelectedTreeNode(false) runs if uc exists. A null target returns true without touching m_LastSelectedTopic, as the doc comment promises. Otherwise m_LastSelectedTopic is set, file mode returns true, and the normal path saves the user menu selection, loads the tree state, and calls ResetLastSelectedTreeNode only when TreeViewDataItems.SelectedNode is not null. Each break in the old third loop led straight to "return true", so turning them into early "return true" statements keeps the results the same.

Take a switch from topic A to topic B where both panels exist and nothing vetoes. Today the first pass finds A's tree view and LeaveActiveTopicPossible returns true. The second pass finds B and the modules agree. A's node is left, and the third pass finds B again, sets m_LastSelectedTopic to B, saves and loads state, and returns true. With the new lines the same calls happen in the same order. The only difference is that B's tree view is found once instead of twice. If no panel holds B, today A is still left and the result is true with m_LastSelectedTopic unchanged, and the new lines give the same result.

The other callers become short. ExecuteSave, ExecuteLock and ContextMenuNew_Clicked take SelectedTreeView and call SaveTreeNode, LockItem_MenuClick(LockAction.Lock) or NewTreeNode when it is not null. ExpertModeChanged still stores the profile value and sets both toggles first, then informs the tree view if there is one. ShowTreeviewControl focuses and selects the tree view itself rather than re-reading Controls[0]. That is the same object, because the check had just proved Controls[0] was that tree view. LeaveActiveTopicPossible starts from SelectedTreeView, and its accept, save-state and TopicLeave chain is unchanged. In _Close, the LeaveSelectedTreeNode(true) call takes the tree view through SelectedTreeView after LeaveActiveTopicPossible has run. RefreshTreeView calls RefreshTree on FindTreeView(topicType) when one is found and still sets and resets the cursor around it.

Here is one case callers will notice. With SelectedPanel null, ExpertModeChanged(true) today stores the profile value and sets both toggles, then throws NullReferenceException from the handler. With the new lines it stores and sets the same values and returns normally. Another: _Close with one pane item whose selected panel is empty today ends in the error log and the Yes/No quit dialog. Now LeaveActiveTopicPossible returns true, the dialogs are closed, layouts are saved if SaveLayoutData is set, and the modules are asked as usual. ExecuteSave and ExecuteLock no longer log an error when there is no selected panel; they do nothing.

Exceptions raised by the tree views or modules themselves still behave as before. The try/catch blocks in ExecuteSave, ExecuteLock and _Close are unchanged, and only the lookup around the calls changes. CustomizeToolbar and the closing and restart code do not read panels and stay as they are. The TopicItemClick caller in the navigation pane code still gets true or false on the same conditions, so its handling of a refused panel change is unaffected.

Some doc comments need updating. The ExecuteSave summary should say it also does nothing when no panel is selected or the panel is empty. The LeaveActiveTopicPossible summary should name those cases as part of "no tree view on the selected panel". The SetMenuSelect summary must stop describing three passes and describe the lookups and the unchanged veto order instead. The comment about which panel the leave check uses moves with that check.

Tests should cover the lookup and the switch order. GetTreeViewOfPanel should return null for a null panel, an empty panel, and a panel whose first control is something else, and return the control otherwise. SetMenuSelect should not call LeaveSelectedTreeNode when either the leave check or the module notification refuses. It should leave m_LastSelectedTopic alone when no panel has the target topic, and in file mode it should set m_LastSelectedTopic without saving the user selection. Calling ExecuteSave, ContextMenuNew_Clicked, ExpertModeChanged and ShowTreeviewControl with an empty selected panel should neither throw nor log.

@@ -244,8 +244,46 @@
         #region Private Methods
 
         /// <summary>
-        /// Saves only when the selected panel's first control is a TopicTreeViewControl; for other
-        /// panels it does nothing. Exceptions are logged through vCCException and not thrown, and
+        /// Returns the tree view that fills the given panel, or null when the panel is missing,
+        /// holds no controls, or its first control is not a TopicTreeViewControl. Every topic
+        /// panel keeps its tree view as its first control, so this is the one place that decides
+        /// which tree view a panel holds.
+        /// </summary>
+        private static TopicTreeViewControl GetTreeViewOfPanel(Control panel)
+        {
+            if (panel == null || panel.Controls == null || panel.Controls.Count == 0)
+                return null;
+            return panel.Controls[0] as TopicTreeViewControl;
+        }
+
+        /// <summary>
+        /// The tree view on the currently selected navigation panel, or null when no panel is
+        /// selected, the selected panel is empty, or it shows something other than a tree view.
+        /// </summary>
+        private TopicTreeViewControl SelectedTreeView
+        {
+            get { return GetTreeViewOfPanel(navigationPane1.SelectedPanel); }
+        }
+
+        /// <summary>
+        /// Returns the tree view of the first navigation panel whose topic equals topicType, or
+        /// null when no panel holds that topic.
+        /// </summary>
+        private TopicTreeViewControl FindTreeView(TopicTypes topicType)
+        {
+            foreach (Control ctrl in this.navigationPane1.Controls)
+            {
+                TopicTreeViewControl treeView = GetTreeViewOfPanel(ctrl);
+                if (treeView != null && treeView.TopicType == topicType)
+                    return treeView;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves only when the selected panel holds a tree view; when no panel is selected, or the
+        /// panel is empty or shows something else, it does nothing. Exceptions are logged through
+        /// vCCException and not thrown, and
         /// the finally block restores the cursor on every path.
         /// </summary>
         private void ExecuteSave()
@@ -253,8 +291,9 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                if (navigationPane1.SelectedPanel.Controls[0] is TopicTreeViewControl)
-                    ((TopicTreeViewControl)navigationPane1.SelectedPanel.Controls[0]).SaveTreeNode();
+                TopicTreeViewControl treeView = SelectedTreeView;
+                if (treeView != null)
+                    treeView.SaveTreeNode();
             }
             catch (Exception ex)
             {
@@ -275,8 +314,9 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                if (navigationPane1.SelectedPanel.Controls[0] is TopicTreeViewControl)
-                    ((TopicTreeViewControl)navigationPane1.SelectedPanel.Controls[0]).LockItem_MenuClick(LockAction.Lock);
+                TopicTreeViewControl treeView = SelectedTreeView;
+                if (treeView != null)
+                    treeView.LockItem_MenuClick(LockAction.Lock);
             }
             catch (Exception ex)
             {
@@ -361,8 +401,9 @@
         private void ContextMenuNew_Clicked(object sender, EventArgs e)
         {
             // only if currently an treeview with items is showed up
-            if (navigationPane1.SelectedPanel.Controls[0] is TopicTreeViewControl)
-                ((TopicTreeViewControl)navigationPane1.SelectedPanel.Controls[0]).NewTreeNode(((ButtonItem)sender).Text.Replace("&", string.Empty));
+            TopicTreeViewControl treeView = SelectedTreeView;
+            if (treeView != null)
+                treeView.NewTreeNode(((ButtonItem)sender).Text.Replace("&", string.Empty));
         }
 
         /// <summary>
@@ -381,12 +422,12 @@
         }
 
         /// <summary>
-        /// Makes three passes over the navigation panels so the old topic is not left until every
-        /// check has passed. The first pass finds the control of the last topic and asks whether
-        /// leaving is possible. The second asks the modules about the target topic. Only then is
-        /// the old node left and the new selection stored. If no panel holds the target topic, the
-        /// modules are not asked, m_LastSelectedTopic stays unchanged, and the result is still
-        /// true.
+        /// Looks up the tree view of the topic being left and of the target topic, and leaves the
+        /// old topic only after every check has passed. When a panel holds the last topic, the
+        /// current topic is asked whether leaving is possible; when a panel holds the target
+        /// topic, the modules are asked about it. Only then is the old node left and the new
+        /// selection stored. If no panel holds the target topic, the modules are not asked,
+        /// m_LastSelectedTopic stays unchanged, and the result is still true.
         /// </summary>
         private bool SetMenuSelect(TopicTypes topicType)
         {
@@ -395,80 +436,46 @@
             if (topicType == m_LastSelectedTopic)
                 return true;
 
-            TopicTreeViewControl uc = null;
-            foreach (Control ctrl in this.navigationPane1.Controls)
-            {
-                if (ctrl.Controls != null && ctrl.Controls.Count > 0 && ctrl.Controls[0] is TopicTreeViewControl)
-                {
-                    TopicTreeViewControl topicCtrl = ctrl.Controls[0] as TopicTreeViewControl;
-                    if (topicCtrl.TopicType == m_LastSelectedTopic)
-                    {
-                        uc = topicCtrl;
-
-                        // The leave check is made against whichever panel is currently selected,
-                        // and a refusal ends the method before anything changes.
-                        if (!this.LeaveActiveTopicPossible())
-                            return false;
-                        break;
-                    }
-                }
-            }
-
-
-            foreach (Control ctrl in this.navigationPane1.Controls)
-            {
-                if (ctrl.Controls != null && ctrl.Controls.Count > 0 && ctrl.Controls[0] is TopicTreeViewControl)
-                {
-                    TopicTreeViewControl topicCtrl = ctrl.Controls[0] as TopicTreeViewControl;
-                    if (topicCtrl.TopicType == topicType)
-                    {
-                        // Notify modules for selection of new menu, if one of them denies it, return false to stay on current topic
-                        if (!ModuleAccessor.NotifyModulesTopicSelect(m_TopicCollection.GetTopic(topicCtrl.TopicType)))
-                            return false;
-                        break;
-                    }
-                }
-            }
+            // The leave check is made against whichever panel is currently selected, but only
+            // when a panel holds the last topic; a refusal ends the method before anything
+            // changes.
+            TopicTreeViewControl uc = FindTreeView(m_LastSelectedTopic);
+            if (uc != null && !this.LeaveActiveTopicPossible())
+                return false;
+
+            // Notify modules for selection of new menu, if one of them denies it, return false to stay on current topic
+            TopicTreeViewControl target = FindTreeView(topicType);
+            if (target != null && !ModuleAccessor.NotifyModulesTopicSelect(m_TopicCollection.GetTopic(target.TopicType)))
+                return false;
 
             // Leaving the old node happens only after both vetoes have passed, so a refused switch
             // leaves the old topic's state as it was.
             if (uc != null)
                 uc.LeaveSelectedTreeNode(false);
 
-            foreach (Control ctrl in this.navigationPane1.Controls)
-            {
-                if (ctrl.Controls != null && ctrl.Controls.Count > 0 && ctrl.Controls[0] is TopicTreeViewControl)
-                {
-                    TopicTreeViewControl topicCtrl = ctrl.Controls[0] as TopicTreeViewControl;
-                    if (topicCtrl.TopicType == topicType)
-                    {
-                        // The last topic is recorded before the file-mode check, so in file mode
-                        // the switch is tracked in memory although nothing is stored.
-                        m_LastSelectedTopic = topicType;
-
-                        // not for in file mode
-                        if (GetXmlConfiguration.FileMode)
-                        {
-                            break;
-                        }
-                        
-                        // select the new node
-                        UserSettingsDb.SaveUserMenuSelection(vCCUser.GetUserIdentity().FullName, topicCtrl.TopicType);
-                        // The selection is stored in the user settings first, then that user's
-                        // saved tree state is loaded for the new topic.
-                        topicCtrl.LoadTreeViewStateForUser(false);
-                        // in case the tree is empty, do nothing, so that last breadcrumb part does not change
-                        if (topicCtrl.TreeViewDataItems.SelectedNode == null)
-                        {
-                            break;
-                        }
-                         // avoid that tooltip in the last breadcrumb is shown
-                        topicCtrl.ResetLastSelectedTreeNode();
-                        break;
-                    }
-                }
-            }
-
+            // No panel holds the target topic, so there is nothing to select or store.
+            if (target == null)
+                return true;
+
+            // The last topic is recorded before the file-mode check, so in file mode
+            // the switch is tracked in memory although nothing is stored.
+            m_LastSelectedTopic = topicType;
+
+            // not for in file mode
+            if (GetXmlConfiguration.FileMode)
+                return true;
+
+            // select the new node
+            UserSettingsDb.SaveUserMenuSelection(vCCUser.GetUserIdentity().FullName, target.TopicType);
+            // The selection is stored in the user settings first, then that user's
+            // saved tree state is loaded for the new topic.
+            target.LoadTreeViewStateForUser(false);
+            // in case the tree is empty, do nothing, so that last breadcrumb part does not change
+            if (target.TreeViewDataItems.SelectedNode == null)
+                return true;
+
+            // avoid that tooltip in the last breadcrumb is shown
+            target.ResetLastSelectedTreeNode();
             return true;
         }
 
@@ -690,7 +697,8 @@
         }
 
         /// <summary>
-        /// Returns true when no tree view is on the selected panel. Otherwise the tree control must
+        /// Returns true when no tree view is on the selected panel, which includes the cases of no
+        /// selected panel and of a panel without controls. Otherwise the tree control must
         /// accept first; only then is its view state saved and the module layer asked through
         /// TopicLeave. If the tree control refuses, neither the save nor the module call happens.
         /// </summary>
@@ -698,10 +706,9 @@
         {
             bool returnValue = true;
 
-            TopicTreeViewControl treeView = null;
-            if (navigationPane1.SelectedPanel != null && navigationPane1.SelectedPanel.Controls[0] is TopicTreeViewControl)
-            {
-                treeView = (TopicTreeViewControl)navigationPane1.SelectedPanel.Controls[0];
+            TopicTreeViewControl treeView = SelectedTreeView;
+            if (treeView != null)
+            {
 
                 returnValue = treeView.LeaveActiveItemPossible();
                 if (returnValue == true)
@@ -755,9 +762,10 @@
                     exitApp = LeaveActiveTopicPossible();
                     if (exitApp == true)
                     {
-                        if (navigationPane1.SelectedPanel != null && navigationPane1.SelectedPanel.Controls[0] is TopicTreeViewControl)
+                        TopicTreeViewControl activeTreeView = SelectedTreeView;
+                        if (activeTreeView != null)
                         {
-                            ((TopicTreeViewControl)navigationPane1.SelectedPanel.Controls[0]).LeaveSelectedTreeNode(true);
+                            activeTreeView.LeaveSelectedTreeNode(true);
                         }
                     }
                 }
@@ -831,8 +839,9 @@
             this.buttonItemExpertMode.Checked = status;
 
             // only if actually an Tree-Control with items ir loaded
-            if (navigationPane1.SelectedPanel.Controls[0] is TopicTreeViewControl)
-                ((TopicTreeViewControl)navigationPane1.SelectedPanel.Controls[0]).ExpertModeChanged();
+            TopicTreeViewControl treeView = SelectedTreeView;
+            if (treeView != null)
+                treeView.ExpertModeChanged();
 
         }
 
@@ -858,11 +867,12 @@
             this.dockableWindowNavigation.Select();
 
             // only select if actually an Tree-Control with items ir loaded
-            if (navigationPane1.SelectedPanel.Controls[0] is TopicTreeViewControl)
+            TopicTreeViewControl treeView = SelectedTreeView;
+            if (treeView != null)
             {
                 // show 
-                navigationPane1.SelectedPanel.Controls[0].Focus();
-                navigationPane1.SelectedPanel.Controls[0].Select();
+                treeView.Focus();
+                treeView.Select();
             }
         }
 
@@ -896,18 +906,9 @@
             this.Cursor = Cursors.WaitCursor;
 
             // Perform refresh on specified tree view
-            foreach (Control ctrl in navigationPane1.Controls)
-            {
-                if (ctrl.Controls != null && ctrl.Controls.Count > 0 && ctrl.Controls[0] is TopicTreeViewControl)
-                {
-                    TopicTreeViewControl treeView = ctrl.Controls[0] as TopicTreeViewControl;
-                    if (treeView.TopicType == topicType)
-                    {
-                        treeView.RefreshTree();
-                        break;
-                    }
-                }
-            }
+            TopicTreeViewControl treeView = FindTreeView(topicType);
+            if (treeView != null)
+                treeView.RefreshTree();
 
             this.Cursor = Cursors.Default;
         }
